The two reveal paths build the same root fade-in separately: set opacity to 1, then animate 0→1 with FillBehavior.Stop. They differ only in duration and easing. A fix to the fade has to be made twice and can drift. They should share one fade-in, with identical visible behaviour.

Today `Begin` picks `RunQuick` when motion is reduced and `Run` otherwise. `RunQuick` sets `root.Opacity` to 1 and starts a 150 ms `DoubleAnimation` from 0 to 1 with `FillBehavior.Stop`. `Run` makes the same two statements right after creating its `CubicEase`. Its animation lasts 380 ms and adds the `CubicEase`. The comment explaining why the local value is set to 1 first sits only on the quick path, although the full path relies on the same trick. If someone later changes how the fade ends, say by dropping `FillBehavior.Stop`, they could change one path and not the other. One path would then leave an animated opacity holding the value, and the other would not.

I want a single private helper that takes the root, a duration in milliseconds and an easing function. It sets the local opacity and starts the stopping fade, and it carries the explanatory comment. With that helper, `RunQuick` has nothing left to do. `Begin` calls the helper directly with 150 ms and no easing, and `Run` calls it with 380 ms and `cubicEase`. I considered keeping `RunQuick` as a one-line wrapper, but it would only rename the helper call. It is private, so removing it touches no caller. Passing `null` for the easing is the same as never setting `EasingFunction`, because null is its default. The quick fade therefore stays linear.

Behaviour must not change. With reduced motion, the root still gets opacity 1 and a linear 0→1 fade over 150 ms that falls back to 1. Without it, `Run` still creates the `CubicEase` first, then gets the same 380 ms eased fade, then the scale and child staggering unchanged. The timing comment about the 950 ms restore stays true. Any exception from the helper still propagates into `Begin`'s catch, which clears the animation and forces opacity to 1, as before. `PlaceOver`, `PrepareReveal` and their parameters keep their signatures, so the bootstrap calls still compile.

A test should pin down that after the fade on either path, `root.Opacity` reads 1 and `HasAnimatedProperties` on opacity is false. It should also check that the full path still applies the eased 380 ms duration and the quick path the linear 150 ms one.

@@ -99,7 +99,7 @@
 				{
 					if (reduceMotion)
 					{
-						RunQuick(root);
+						FadeIn(root, 150.0, null);
 					}
 					else
 					{
@@ -132,13 +132,14 @@
 		}
 	}
 
-	private static void RunQuick(FrameworkElement root)
+	private static void FadeIn(FrameworkElement root, double milliseconds, IEasingFunction easing)
 	{
 		// The local value is set to 1 before animating. Because of FillBehavior.Stop, opacity
 		// falls back to this value when the fade ends.
 		root.Opacity = 1.0;
-		root.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(150.0))
-		{
+		root.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(milliseconds))
+		{
+			EasingFunction = easing,
 			FillBehavior = FillBehavior.Stop
 		});
 	}
@@ -149,12 +150,7 @@
 		{
 			EasingMode = EasingMode.EaseOut
 		};
-		root.Opacity = 1.0;
-		root.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(380.0))
-		{
-			EasingFunction = cubicEase,
-			FillBehavior = FillBehavior.Stop
-		});
+		FadeIn(root, 380.0, cubicEase);
 		// The restore actions put back the original transforms after 950 ms. The longest motion
 		// ends well before that: the scale ends at 480 ms and the last child at 210 + 420 = 630
 		// ms.
